Several helpers of GameTest do too much in a single expression. The two Tap helpers look up a button, store it and test it inside one wait condition. Boot, Send, Touch, SentCount, the log filter and the singleton reset also pack several steps into one long line. These are the lines a person reads when a test fails, and it is hard to see which step did not hold or to stop a debugger on it. Each step should read on its own, while every helper keeps its signature, waiting times, results and failure messages.

The worst case is the Tap that takes a window. Its wait condition checks the clock, chooses between the scene and a window, assigns the result to the captured variable button, compares that assignment with null, and then reads IsActive from the ExclusionButton on the next line. An assignment hidden inside a chain of && is easy to miss, and the Click that follows depends on it entirely. When the wait runs out, the only output is the button's name, so the reader has to go back to this expression and take it apart by hand.

The other Tap has the same shape with a different rule at the end. It stores the result of Part in go inside the condition, then fetches the ExclusionButton twice: once to see whether there is one, and once to ask whether it is active. The difference between the two helpers matters. This one accepts an object that has no ExclusionButton at all, while the first reads IsActive straight off the component and would throw if it were absent. Today that difference is buried at the far end of two very long lines.

My approach is to turn each condition into a small block that returns false as soon as a step does not hold. The clock comes first, then the lookup, then the question whether the object takes taps. The assignment becomes a statement of its own, and a breakpoint can sit on any step. The outcome of the wait goes into a local called ready, which is handed to Assert.True with the same name as its message.

It is tempting to fold both Tap helpers into one shared wait, since they use the same 0.6 and 30 second figures. I decide against it because of the ExclusionButton rule. A shared helper would either need a parameter to carry that difference or would quietly make one side looser or stricter. I only move the window-or-scene choice of the first Tap into a private method, since it is a complete question in itself: where is this button right now? A short comment in the second Tap states that an object without the component always takes taps.

A worked example for the window Tap: say Time.time is 10 when it is called, so after is 10.6. On a frame at 10.5 the present condition stops at the clock and leaves button null; the new block returns false at its first statement, also without looking anything up. On a frame at 10.7 with the window up but the button not yet built, the present code assigns null and the comparison fails; the new block assigns null and returns false at the second check. Once the button exists and IsActive is true, both end the wait and click that same Transform's object.

The order of evaluation has to survive, because the window argument is a delegate that the caller supplies. Today it is not called before the delay has passed, and after that it is called once per evaluation of the condition. The block keeps both properties, since the lookup sits after the clock check and appears once. The null-conditional steps in the lookup stay as they are, so a window that is not up yet still counts as a button that is not there.

Boot is similar on a smaller scale. Its condition asks for App, compares the scene, and then picks between the caller's done and the default of no scene change, all in one expression. App is read up to three times per evaluation. I take it once into a local, return false if it is null or the scene is not the wanted one, and leave the choice between done and IsSceneChanging as the last statement. A caller's done still runs only when the wanted scene is current, so a predicate that relies on that scene's objects is as safe as before. The 60 second limit stays.

Send joins a wait and a check of the packet's result with &&. The second half must not run if the wait fails, so I name the first result answered and keep the short circuit on the next line. That is a small gain, but it makes plain that the two halves answer different questions: did the call come back, and did it succeed.

The singleton reset walks every type of an assembly and keeps three tests on type.BaseType, with the field access repeating BaseType once more. I name the base type parent and skip those that do not qualify. The null check has to come first, because an interface has no base type, and the IsGenericType check must come before GetGenericTypeDefinition, which throws on a type that is not generic. For a class that derives from SingletonBase closed over itself, both forms reach the static non-public field called instance and set it to null; for a class deriving directly from object, both do nothing.

In the log handler I name the two halves of the last test. A text such as "icon_1 not found" gives notFound true and expected false and goes into Missing, as it does now. "StageData/Villains/list Load Fail" gives true and true and stays out, again as now. SentCount gets its pattern as a local: for "puzzle_finish" it is "=puzzle_finish\b" in both forms, so a test that expects exactly one such call counts the same entries.

Touch has no condition, but it finds the touch area, builds the pointer event and sends it in one call. I split these in the order in which they are evaluated today, with the area found before the event is built, so a missing PuzzleBoardTouchController still fails at the same point. The position computed just above feeds the event unchanged.

No signature changes, so tests that boot to the normal map, swap two cells or tap a named object need no attention. I see no call for new test cases, as these helpers are exercised by the tests built on them. What those runs should confirm is that the waits still end on the same conditions, especially a tap made soon after another and a tap on an object without an ExclusionButton.

@@ -61,11 +61,17 @@
 		{
 			if (text.Contains("/v1/")) Sent.Add(text);
 			if (type == LogType.Exception) Thrown.Add(text);
-			if ((text.Contains("not found") || text.Contains("Load Fail")) && !text.Contains("StageData/Villains/")) Missing.Add(text);
+			bool notFound = text.Contains("not found") || text.Contains("Load Fail");
+			bool expected = text.Contains("StageData/Villains/");
+			if (notFound && !expected) Missing.Add(text);
 		}
 
 		/// <summary>How many times the API has been called.</summary>
-		protected int SentCount(string api) { return Sent.FindAll(x => System.Text.RegularExpressions.Regex.IsMatch(x, "=" + api + "\\b")).Count; }
+		protected int SentCount(string api)
+		{
+			string pattern = "=" + api + "\\b";
+			return Sent.FindAll(x => System.Text.RegularExpressions.Regex.IsMatch(x, pattern)).Count;
+		}
 
 		/// <summary>
 		/// A launch is a new process: the game's singletons that no scene holds (SingletonBase) start afresh, as Engine.Reset does not
@@ -77,8 +83,13 @@
 			VillainsEncountTimer.Stop();
 			VillainsEncounter.IsVillainsEncounting = false;
 			foreach (Type type in typeof(SingletonBase<>).Assembly.GetTypes())
-				if (type.BaseType != null && type.BaseType.IsGenericType && type.BaseType.GetGenericTypeDefinition() == typeof(SingletonBase<>))
-					type.BaseType.GetField("instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
+			{
+				Type parent = type.BaseType;
+				if (parent == null || !parent.IsGenericType) continue;
+				if (parent.GetGenericTypeDefinition() != typeof(SingletonBase<>)) continue;
+				System.Reflection.BindingFlags hidden = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic;
+				parent.GetField("instance", hidden).SetValue(null, null);
+			}
 		}
 
 		public override void Dispose()
@@ -101,13 +112,19 @@
 		protected static bool Boot(AppSystemManager.SceneId scene = AppSystemManager.SceneId.StartupMap, System.Func<bool> done = null)
 		{
 			LoadTitle();
-			return Engine.RunUntil(() => App != null && App.CurrentScene == scene && (done != null ? done() : !App.IsSceneChanging), 60f);
+			return Engine.RunUntil(() =>
+			{
+				AppSystemManager app = App;
+				if (app == null || app.CurrentScene != scene) return false;
+				return done != null ? done() : !app.IsSceneChanging;
+			}, 60f);
 		}
 
 		/// <summary>Sends a call and runs frames until its answer is in.</summary>
 		protected static bool Send(int packet)
 		{
-			return Engine.RunUntil(() => !ApiDataManager.GetInstance().IsBusy) && HTTP.PacketSuccession(packet);
+			bool answered = Engine.RunUntil(() => !ApiDataManager.GetInstance().IsBusy);
+			return answered && HTTP.PacketSuccession(packet);
 		}
 
 		/// <summary>A second launch on the same data folder.</summary>
@@ -134,9 +151,22 @@
 		{
 			float after = Time.time + 0.6f;
 			Transform button = null;
-			Assert.True(Engine.RunUntil(() => Time.time >= after && (button = window == null ? GameObject.Find(name)?.transform : window()?.transform.Find(name)) != null
-				&& button.GetComponent<ExclusionButton>().IsActive, 30f), name);
+			bool ready = Engine.RunUntil(() =>
+			{
+				if (Time.time < after) return false;
+				button = FindButton(window, name);
+				if (button == null) return false;
+				return button.GetComponent<ExclusionButton>().IsActive;
+			}, 30f);
+			Assert.True(ready, name);
 			Click(button.gameObject);
+		}
+
+		/// <summary>The named button of the window (null: the scene's); null while the window or the button is not there.</summary>
+		private static Transform FindButton(Func<Component> window, string name)
+		{
+			if (window == null) return GameObject.Find(name)?.transform;
+			return window()?.transform.Find(name);
 		}
 
 		protected static PuzzleBoardManager Board { get { return SingletonMonoBehaviour<PuzzleBoardManager>.GetInstance(); } }
@@ -145,7 +175,9 @@
 		protected static void Touch<T>(int index, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
 		{
 			Vector2 at = Camera.main.WorldToScreenPoint(Board.GetPieceByIndex(index).transform.position);
-			ExecuteEvents.Execute(UnityEngine.Object.FindObjectOfType<PuzzleBoardTouchController>().gameObject, new PointerEventData(EventSystem.current) { position = at }, handler);
+			GameObject area = UnityEngine.Object.FindObjectOfType<PuzzleBoardTouchController>().gameObject;
+			PointerEventData pointer = new PointerEventData(EventSystem.current) { position = at };
+			ExecuteEvents.Execute(area, pointer, handler);
 		}
 
 		/// <summary>A swipe from one cell into the next: down, drag, up.</summary>
@@ -186,7 +218,16 @@
 		{
 			GameObject go = null;
 			float after = Time.time + 0.6f;
-			Assert.True(Engine.RunUntil(() => Time.time >= after && (go = Part(root, name)) != null && (go.GetComponent<ExclusionButton>() == null || go.GetComponent<ExclusionButton>().IsActive), 30f), name);
+			bool ready = Engine.RunUntil(() =>
+			{
+				if (Time.time < after) return false;
+				go = Part(root, name);
+				if (go == null) return false;
+				// An object without an ExclusionButton always takes taps.
+				ExclusionButton exclusion = go.GetComponent<ExclusionButton>();
+				return exclusion == null || exclusion.IsActive;
+			}, 30f);
+			Assert.True(ready, name);
 			Click(go);
 			return Engine.RunUntil(done, 30f);
 		}
